A pitch slamming plate record keeps StartZ and EndZ exactly as assigned, so a pair can arrive reversed or with zero width. Anyone who wants to know which heights a result applies to has to sort the pair out first, and forgetting to do so silently gives a negative height or a missed match. The record should be able to answer for itself: its lower and upper Z, its height, whether it covers a given Z or band, and how much it shares with a band or another record. Stored values, their order and the serialized form must stay as they are.

The record holds a vertical range as two plain doubles, StartZ and EndZ. The comment above the _StartZ field says it outright: the two are never compared, so a reversed or zero-width pair is stored as given. That is reasonable for a value holder, but it means the names describe the direction in which something was drawn and not which end is lower. Nothing in the type says this at the place where a consumer reads the properties.

The reversed case is not far-fetched. The calculation that fills the record assigns StartZ from prEPP.StartPoint.Z and EndZ from prEPP.EndPoint.Z, so the order follows the direction of the underlying geometry. I see no reason why that direction should always run upwards, and a segment modelled from the top down probably ends up with StartZ above EndZ. The record is then correct as a copy of the geometry, yet awkward as a range.

A worked case shows the trouble. Take StartZ 4.5 and EndZ 3.0. A reader who takes EndZ minus StartZ as the height gets -1.5, and one who asks whether 4.0 is at least StartZ and at most EndZ gets false, although 4.0 lies between the two ends. Neither mistake raises anything; the required thickness for that height simply goes missing from whatever is being assembled.

The most direct remedy would be to swap the values in the setters, and I reject it. A setter sees one value at a time: with EndZ still at 0.0, assigning StartZ 4.5 would look reversed and trigger a swap before the real EndZ arrives. Even if that could be timed properly, whoever reads StartZ back would no longer get what was assigned, and results that are written out would change for reversed segments.

So I leave storage alone and order the pair at the moment of asking. GetLowerZ and GetUpperZ return the smaller and the larger of the two fields through Math.Min and Math.Max, and everything else builds on those two. The ordering rule is then stated once, and no later question about the range can disagree with another about which end is the bottom.

I make these methods and not read-only properties on purpose. A type like this may well be shown or exported by code that walks its public properties, and an extra property could turn into an extra column there. Whether any such code exists still has to be checked, but methods avoid the question, and the class already exposes IsMetaDataClass in that form.

I also keep no cached lower or upper value. The class is serializable, and binary serialization writes its private fields, so a new field would alter the stored shape for something that costs one comparison to derive. Deriving it each time also means that reassigning StartZ or EndZ is reflected at once, with no second copy to fall out of step.

For the example with 4.5 and 3.0, GetLowerZ gives 3.0, GetUpperZ gives 4.5 and GetZExtent gives 1.5. CoversZ(4.0) is true, as it would be had the pair been assigned the other way round. StartZ still reads 4.5 and EndZ still reads 3.0, so the original direction remains available to anyone who needs it.

Boundaries need a decision, and I count both ends as covered. If one record runs from 3.0 to 4.5 and its neighbour from 6.0 down to 4.5, a half-open rule would have to choose an owner for 4.5, and the record has no basis for that choice. With inclusive ends both answer true, and the consumer can take the larger t_req. I add no tolerance either: the record does not know what precision its coordinates carry, so a margin picked here would be a guess.

Heights alone are not enough when results are matched to a strake or some other band, so two more questions are worth answering. CoversZRange tells whether the whole band lies inside the record, and GetZOverlap tells how much of it does. Both order their own arguments as well, because a caller's band can be reversed for the same reason as ours. For the 3.0 to 4.5 record, a band from 5.0 to 4.0 is not fully covered and overlaps by 0.5.

The overlap is floored at 0.0, so ranges that lie apart do not give a negative length. That makes touching and separate ranges look alike in this one answer: the neighbours that meet at 4.5 overlap by 0.0, and so would two records a metre apart. I accept that, since the method reports a shared length, and someone who cares about contact can ask CoversZ at the boundary. GetZOverlapWith applies the same calculation to another record's pair.

Degenerate values should behave predictably. A zero-width record has an extent of 0.0 and covers exactly its one height. A record whose Z values are never assigned is indistinguishable from one at 0.0, so it covers 0.0; I cannot separate those cases without storing more. If either end is NaN, Math.Min and Math.Max pass it on, so the lengths come out as NaN and the coverage checks are false, which is better than an answer that looks valid.

Some of the existing comments stop being accurate and have to move with the behaviour. The one on _StartZ claims that the pair is never compared, and the one on _t_req claims that the record computes nothing. The point of the second still holds, namely that t_req is only ever what was last assigned, so I narrow it to that. The file header gets a short mention of the range methods, and StartZ and EndZ get a summary warning that neither is reliably the lower end.

A test should pin the symmetry first: the same two values assigned in either order give equal lower, upper, extent and coverage answers, while StartZ and EndZ read back untouched. After that come both boundaries, a height just outside each, a zero-width record, a reversed band, touching and separate records, and a NaN end. It is also worth checking that a record serialized before this work still loads, though with no field introduced I expect nothing to differ there.

@@ -3,6 +3,8 @@
  * object, each property a direct read or write of its field. Unlike BottomSlammingPlates it has no
  * Betacg; the other value fields match. t_req and sigma_all are stored like any input, so they
  * hold 0.0 until a caller assigns them. ListPitchSlammingPlates holds the instances.
+ * StartZ and EndZ are stored in the order given; the Z range methods sort the pair each time they
+ * are called and store nothing.
  */
 namespace RuleInterfaces.HSLC
 {
@@ -23,7 +25,8 @@
         private string _EPP;
 
         /// <summary>
-        /// StartZ and EndZ are never compared, so a reversed or zero-width pair is stored as given.
+        /// The setters never compare StartZ and EndZ, so a reversed or zero-width pair is stored as
+        /// given. Only the Z range methods put the two in order.
         /// </summary>
         private double _StartZ;
 
@@ -40,7 +43,7 @@
         private double _P;
 
         /// <summary>
-        /// The record computes nothing: t_req keeps whatever value was last assigned, whether or
+        /// The record never computes t_req: it keeps whatever value was last assigned, whether or
         /// not the inputs have changed since.
         /// </summary>
         private double _t_req;
@@ -96,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Z of the start point as assigned. It can lie above EndZ; use GetLowerZ and GetUpperZ
+        /// where the order matters.
+        /// </summary>
         public double StartZ
         {
             get
@@ -109,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Z of the end point as assigned. It can lie below StartZ; use GetLowerZ and GetUpperZ
+        /// where the order matters.
+        /// </summary>
         public double EndZ
         {
             get
@@ -227,6 +238,70 @@
         }
 
         // Constructors and methods
+
+        /// <summary>
+        /// Lower end of the Z range, whichever of StartZ and EndZ holds it. NaN if either is NaN.
+        /// </summary>
+        public double GetLowerZ()
+        {
+            return Math.Min(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// Upper end of the Z range, whichever of StartZ and EndZ holds it. NaN if either is NaN.
+        /// </summary>
+        public double GetUpperZ()
+        {
+            return Math.Max(_StartZ, _EndZ);
+        }
+
+        /// <summary>
+        /// Height of the Z range. Never negative, also when StartZ lies above EndZ.
+        /// </summary>
+        public double GetZExtent()
+        {
+            return GetUpperZ() - GetLowerZ();
+        }
+
+        /// <summary>
+        /// True if z lies in the Z range. Both ends belong to the range, so a height shared by two
+        /// adjoining records is covered by both.
+        /// </summary>
+        public bool CoversZ(double z)
+        {
+            return z >= GetLowerZ() && z <= GetUpperZ();
+        }
+
+        /// <summary>
+        /// True if the whole band between fromZ and toZ lies in the Z range, ends included. The
+        /// band may be given in either order.
+        /// </summary>
+        public bool CoversZRange(double fromZ, double toZ)
+        {
+            return Math.Min(fromZ, toZ) >= GetLowerZ() && Math.Max(fromZ, toZ) <= GetUpperZ();
+        }
+
+        /// <summary>
+        /// Height that the Z range shares with the band between fromZ and toZ, which may be given
+        /// in either order. 0.0 if they only touch or lie apart.
+        /// </summary>
+        public double GetZOverlap(double fromZ, double toZ)
+        {
+            double lower = Math.Max(GetLowerZ(), Math.Min(fromZ, toZ));
+            double upper = Math.Min(GetUpperZ(), Math.Max(fromZ, toZ));
+
+            return Math.Max(0.0, upper - lower);
+        }
+
+        /// <summary>
+        /// Height that the Z ranges of this record and the other one share. Panel, Plate and XPos
+        /// are not compared.
+        /// </summary>
+        public double GetZOverlapWith(PitchSlammingPlates other)
+        {
+            return GetZOverlap(other._StartZ, other._EndZ);
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
